When the hero list holds several players, the mouse-over text of the call-3bet statistic only gives combined totals. An opponent who calls one hero's three-bets far more often than another's looks the same as one who treats them all alike. The mouse-over text should also show, for each hero who three-bet in the sample, how often that player's three-bets were faced and how often they were called, most faced first. With only one such hero the text should stay exactly as it is today, and the percentage itself must not change.

The filter in ProcessPlayerHand accepts a hand when a preflop three-bet was faced and the first three-bettor, written as name, underscore and site, is in PokerManager.Instance.CurrentPlayer. At that moment the code knows exactly which hero made the three-bet. It then forgets it: the concatenated string exists only as an argument to Contains, and a call lands in the single numerator whoever the hero was.

The mouse-over text can therefore print only two figures, the faced count and the called count, summed over every hero. That is fine when there is one hero. The list can hold several, though, and the name plus site key means that one person playing under two names or on two sites counts as two entries. For a user in that position the combined figure hides the question the statistic invites: whose three-bets are being called.

Take a sample where the opponent faces eight three-bets from a hero keyed Ann_SiteA and calls two, then faces two from Bob_SiteB and calls one. Today the text says a three-bet was faced 10 times and called 3 times, and nothing more. With the split in place those same lines come first, followed by "Ann_SiteA: called 2 of 8" and then "Bob_SiteB: called 1 of 2". The reader sees at once that the second figure rests on only two hands.

If all ten hands come from Ann_SiteA, the totals already say everything, and a per-hero line would only repeat them. So I return an empty string while fewer than two heroes have been counted, and the text stays character for character what it is now. The same holds for an empty sample, where both totals are zero. The threshold looks at heroes who actually three-bet in the sample, not at the length of the hero list, because a configured hero with no hands here has nothing to report.

The natural place to collect the split is the point where the hand is accepted. The alternative of working it out when the tooltip is asked for would need the hands to be kept, and this class only keeps counts. Reading the hero list again at display time would also be wrong: the list can change between hands, while the counts describe what matched when each hand was processed. Keying the split by the very string that passed the Contains check means that every line belongs to a hero who was on the list at that time.

To have that key in hand I separate the filter into two checks. The present condition relies on the short-circuit of the || operator to avoid the concatenation and the lookup when no three-bet was faced. Two consecutive early returns keep that property: the first leaves before the key is built, the second leaves when the three-bettor is not a hero. The accepted set of hands is the same, since either condition alone still leads to a return. The comment about the operators no longer describes the code, so it gives way to one about the early exit.

Concurrency needs care. The numerator is raised with Interlocked.Increment, which suggests that hands may be processed in parallel on one instance. A Dictionary does not tolerate concurrent writers, and two counts belonging to one hero should move together. I therefore guard the dictionary with a lock on itself, both when a hand is recorded and when the text is built. Interlocked on the per-hero fields would not be enough, because inserting a new hero changes the dictionary's structure.

I leave the two totals on their atomic increments and do not pull them under the lock. They serve the ratio as well as the text, and changing how they are maintained is not needed for this. The price is small: a tooltip read while hands are still being processed can show totals and per-hero lines that differ by the hands in flight. Once processing has finished, the faced counts add up to the denominator and the called counts to the numerator.

The called flag is read once into a local and used for both the numerator and the split, so the two cannot disagree about a hand. A hand that was folded or raised still goes into the split with its faced count raised and its called count untouched. That matters, because a hero whose three-bets are never called should appear as "called 0 of 5" and not vanish from the list.

For order I sort by faced count, largest first, so the best supported figure leads. Dictionary enumeration order is not something to lean on, so ties are settled by an ordinal comparison of the keys, which keeps the text stable from one hover to the next. I show plain counts and not percentages, matching the style of the two existing lines and keeping the sample size in view. I do not cap the number of lines; a very long hero list would make a tall tooltip, but silently dropping heroes seems worse.

Nothing about the public surface moves. The new dictionary, its small count class and the two helper methods are all private, and MouseOverText keeps its type and its opening text. A caller that probably just displays the string will show the extra lines without further work. Code that parses that text would notice them when two or more heroes are in the sample, which still has to be checked, though it seems an unlikely use.

A test should pin the single-hero text against the current wording, then feed the Ann_SiteA and Bob_SiteB hands and expect the two extra lines in that order after the totals of 10 and 3. It should also cover equal faced counts, a hero with no calls, the same name on two sites giving two lines, and hands with no three-bet or a non-hero three-bettor leaving both the totals and the split alone. Feeding hands from several threads and comparing the sums with the totals afterwards would guard the locking.

@@ -1,7 +1,8 @@
 /*
  * Measures how often players called when they faced a preflop three-bet made by one of the hero
  * players. ProcessPlayerHand checks each hand against the global hero list held by
- * PokerManager.Instance.CurrentPlayer and updates two counters only for matching hands. Because
+ * PokerManager.Instance.CurrentPlayer and updates two counters, in total and for each
+ * three-betting hero, only for matching hands. Because
  * that list is read on every call, changing it affects which later hands are sampled, but not
  * counts already taken. Value, Denominator and MouseOverText report the counters, and the other
  * properties return fixed metadata. Clone starts a fresh, empty tally.
@@ -10,6 +11,8 @@
 #region naked using
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 
@@ -31,17 +34,37 @@
 		/// </summary>
 		int numerator;
 
+		/// <summary>
+		/// Faced and called counts for the three-bets of a single hero.
+		/// </summary>
+		private class HeroCount
+		{
+			public int Faced;
+			public int Called;
+		}
+
+		/// <summary>
+		/// The same hands split by three-bettor, keyed as "name_site". Lock it for every access.
+		/// </summary>
+		readonly Dictionary<string, HeroCount> countsByHero = new Dictionary<string, HeroCount>();
+
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand( IHM2PlayerHand playerhand )
 		{
+			// Leave early, so the hero lookup and string concatenation run only when a three-bet
+			// was actually faced.
+			if(playerhand.FacingPreflopThreeBet == false)
+			{
+				return;
+			}
+
 			// The three-bettor is matched as "name_site" against the hero list, so the same name
 			// on another site does not count. Hands where the three-bet came from anyone else are
 			// skipped entirely.
-			if(playerhand.FacingPreflopThreeBet == false || PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstThreeBetPlayerName + "_" + playerhand.PokerSite.ToString()) == false)
-			{
-				// The || operators stop at the first true operand, so the hero lookup and string
-				// concatenation run only when a three-bet was actually faced.
+			string heroKey = playerhand.FirstThreeBetPlayerName + "_" + playerhand.PokerSite.ToString();
+			if(PokerManager.Instance.CurrentPlayer.Contains(heroKey) == false)
+			{
 				return;
 			}
 
@@ -51,9 +74,31 @@
 
 			// Only calls are counted here; the fold and raise responses to the same three-bet are
 			// tallied by separate stats with the same filter.
-			if( playerhand.CalledPreflopThreeBet == true )
+			bool called = playerhand.CalledPreflopThreeBet == true;
+			if( called )
 			{
 				System.Threading.Interlocked.Increment( ref numerator );
+			}
+
+			CountForHero( heroKey, called );
+		}
+
+		private void CountForHero( string heroKey, bool called )
+		{
+			lock( countsByHero )
+			{
+				HeroCount count;
+				if( countsByHero.TryGetValue( heroKey, out count ) == false )
+				{
+					count = new HeroCount();
+					countsByHero.Add( heroKey, count );
+				}
+
+				count.Faced++;
+				if( called )
+				{
+					count.Called++;
+				}
 			}
 		}
 
@@ -118,7 +163,37 @@
 			{
 				// Prints the faced count before the called count, the same order used in the fold
 				// and raise stats.
-				return "Times Hero Facing Preflop Three Bet" + Environment.NewLine + "Times Hero Faced A Three Bet: " + denominator.ToString() + Environment.NewLine + "Times Hero Did Call A Three Bet: " + numerator.ToString();
+				return "Times Hero Facing Preflop Three Bet" + Environment.NewLine + "Times Hero Faced A Three Bet: " + denominator.ToString() + Environment.NewLine + "Times Hero Did Call A Three Bet: " + numerator.ToString() + GetHeroBreakdown();
+			}
+		}
+
+		/// <summary>
+		/// One line per hero who three-bet in the sample, most faced first. Empty with fewer than
+		/// two such heroes, because the totals already say the same.
+		/// </summary>
+		private string GetHeroBreakdown()
+		{
+			lock( countsByHero )
+			{
+				if( countsByHero.Count < 2 )
+				{
+					return String.Empty;
+				}
+
+				List<string> heroKeys = new List<string>( countsByHero.Keys );
+				heroKeys.Sort( delegate( string a, string b )
+				{
+					int byFaced = countsByHero[b].Faced.CompareTo( countsByHero[a].Faced );
+					return byFaced != 0 ? byFaced : String.CompareOrdinal( a, b );
+				} );
+
+				StringBuilder text = new StringBuilder();
+				foreach( string heroKey in heroKeys )
+				{
+					HeroCount count = countsByHero[heroKey];
+					text.Append( Environment.NewLine + heroKey + ": called " + count.Called.ToString() + " of " + count.Faced.ToString() );
+				}
+				return text.ToString();
 			}
 		}
 
